When the customer care link comes back empty or damaged, the log gives no help. The bool version of GetCustomerCareLink writes one line on entry and then drops the native status. The version that takes a buffer and ComputeAndGetCustomerLinkSize write nothing at all. Make the log show how each of these calls ended: the native status, how much text came back, and the computed size. An empty link, or one that may not fit the fixed buffer, should stand out. Keep the link text out of the log. Return values must stay as they are.

The string-returning GetCustomerCareLink logs that it has been entered, allocates a StringBuilder of 2048, calls the buffer overload and returns whatever text is in the builder. The ResponseValue from that call is discarded on the spot. The buffer overload and ComputeAndGetCustomerLinkSize are one-line forwards to native code with no logging. So a log can show that somebody asked for a link, but never whether native code agreed to give one.

Two different failures look the same in the log here. If native code refuses the request and leaves the buffer alone, the caller gets an empty string. If the link is longer than the buffer, the caller probably gets a clipped link that looks plausible until someone opens it. In both cases the only trace today is the entry line, which is identical to the one written on success.

The natural place for the status line is the buffer overload, because the string overload already goes through it. One line there covers both routes, and callers who bring their own buffer benefit too. I considered logging only in the string overload, where the status is lost, but that would leave the other route silent. Throwing on a bad status, or returning null, would be louder, but it would change what callers receive, and this is meant to be diagnostics only. I build the message by concatenating the ResponseValue, so I need no assumption about which of its values means success.

The string overload then adds a line only when the result looks suspicious: one for an empty link, one for a link that fills the buffer. I take 2047 characters as the threshold, since a native string needs room for its terminator in a buffer of 2048. A link of exactly 2047 characters may be complete, so the message says it may be cut short and does not claim that it is. The buffer is marshaled as ANSI text, so multi-byte characters could make a clipped link count fewer characters than that; links are probably plain ASCII, and I accept the gap. Calling the size function from here to get a firm answer would mean an extra native call whose side effects I do not know, so I leave that out.

ComputeAndGetCustomerLinkSize gets its own line with the number it returns, plus a second one when that number is above 2048. That is the early sign that the string overload is too small for the current link. The size of 2048 is now needed in several places, so it becomes one private constant; the allocation and the size handed to native code keep the same value.

Take a call with userIsBanned false where native code writes nothing. At present the log holds the entry line and the caller gets an empty string. Afterwards the entry line is followed by one giving the status, userIsBanned=False, size=2048 and length=0, then by one saying the link is empty, and the caller still gets the empty string. If the size function returns 3000, today nothing is logged; afterwards the log shows 3000 and a remark that it exceeds 2048, and 3000 is still returned.

The buffer overload is public, so a caller could hand it a null StringBuilder. The forward passes that on without touching it, and reading its length for the log must not introduce a new exception, so a null buffer is reported as "no buffer". The link text never goes into the log, because it can carry details about the player; its length is enough for diagnosis. Bridge.PrintLog now also runs on two paths that did not use it before, so it is worth checking that it is safe wherever those are called from.

A test with a stubbed native library should pin down that all three functions return the same values as before, that the status line appears once per request, and that neither special line appears for an ordinary link. It should also cover lengths 0, 2046 and 2047, sizes 2048 and 2049, a null buffer, and the absence of the link text from every message. The comments about the dropped status and the direct native call need adjusting so that they mention the logging.

@@ -2,8 +2,8 @@
  * Wraps the native customer care link calls in public static methods and gathers the shared types
  * of the online framework layer: a privacy policy record, callback delegate types and many status
  * and code enums. The string overload of GetCustomerCareLink allocates its own buffer and hands it
- * to the three-argument overload, which goes straight to native code. Several enums fix their
- * integer values explicitly rather than by order.
+ * to the three-argument overload, which calls native code and logs the status and text length,
+ * never the link itself. Several enums fix their integer values explicitly rather than by order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,11 @@
 	public class OnlineFramework
 	{
 		/// <summary>
+		/// Buffer size used by the string overload of GetCustomerCareLink.
+		/// </summary>
+		private const int CustomerCareLinkBufferSize = 2048;
+
+		/// <summary>
 		/// userIsBanned is marshaled as a one-byte value instead of the default four-byte BOOL, and
 		/// result goes out as an ANSI char buffer that native code fills, with size giving its
 		/// length.
@@ -25,21 +30,46 @@
 		private static extern int ATLAS_ComputeAndGetCustomerLinkSize(); 
 
 		public static ResponseValue GetCustomerCareLink([MarshalAs(UnmanagedType.U1)] bool userIsBanned, [MarshalAs (UnmanagedType.LPStr)]StringBuilder result, uint size)  
-		{ return ATLAS_GetCustomerCareLink (userIsBanned, result, size); }
+		{
+			ResponseValue response = ATLAS_GetCustomerCareLink (userIsBanned, result, size);
+			// Only the length is logged: the link itself can carry details about the player.
+			string length = (result == null) ? "no buffer" : result.Length.ToString();
+			Bridge.PrintLog("OnlineFramework: GetCustomerCareLink status " + response
+				+ " (userIsBanned=" + userIsBanned + ", size=" + size + ", length=" + length + ").");
+			return response;
+		}
 		
 		public static int ComputeAndGetCustomerLinkSize()  
-		{ return ATLAS_ComputeAndGetCustomerLinkSize(); }
+		{
+			int linkSize = ATLAS_ComputeAndGetCustomerLinkSize();
+			Bridge.PrintLog("OnlineFramework: ComputeAndGetCustomerLinkSize returned " + linkSize + ".");
+			if (linkSize > CustomerCareLinkBufferSize)
+			{
+				Bridge.PrintLog("OnlineFramework: Customer care link size exceeds the default buffer of " + CustomerCareLinkBufferSize + ".");
+			}
+			return linkSize;
+		}
 
 		/// <summary>
 		/// Allocates a 2048-character StringBuilder, passes 2048 as its size and returns whatever
-		/// text native code left in it. The ResponseValue is not passed on, so a caller that needs
-		/// the status uses the three-argument overload with its own buffer.
+		/// text native code left in it. The ResponseValue is only logged, so a caller that needs
+		/// the status uses the three-argument overload with its own buffer. An empty link and one
+		/// that fills the buffer each get a log line of their own.
 		/// </summary>
 		public static string GetCustomerCareLink(bool userIsBanned)
 		{
 			Bridge.PrintLog("OnlineFramework: In function GetCustomerCareLink from OF api.");
-			var _msg = new StringBuilder (2048);
-			OnlineFramework.GetCustomerCareLink(userIsBanned, _msg, 2048u);
+			var _msg = new StringBuilder (CustomerCareLinkBufferSize);
+			ResponseValue _response = OnlineFramework.GetCustomerCareLink(userIsBanned, _msg, CustomerCareLinkBufferSize);
+			if (_msg.Length == 0)
+			{
+				Bridge.PrintLog("OnlineFramework: Customer care link is empty, status " + _response + ".");
+			}
+			else if (_msg.Length >= CustomerCareLinkBufferSize - 1)
+			{
+				// One place in the buffer is taken by the native string terminator.
+				Bridge.PrintLog("OnlineFramework: Customer care link fills the buffer and may be cut short, status " + _response + ".");
+			}
 			return _msg.ToString();
 		}
 
